A numbering group can own several ranges for one sySlow, but the group lookup returns a single range with no defined choice. Once that range runs out, nothing here leads on to the next one.

Let a group's ranges work as one pool of numbers. Callers should be able to get the number after the last one used, learn how many remain, list the ranges in numeric order, and find the range holding a given number, in the database or an already loaded table. The existing group lookup should always return the range with the lowest numeric start. Malformed ranges must not break any of this.

DajObiektGrupa selects TOP (1) from the rows matching a sySlow and a GrupaNumeracjiKth, and its own comment admits there is no ORDER BY, so any matching range may come back. With one range per group that is harmless. With two or more, the server decides which one the caller sees, and nothing tells the caller that others exist.

The method right after it, Ile, counts the ranges of one group within a sySlow. So this class already accepts that a group can have more than one range. What is missing is the step from "there are three of them" to "here is the next number". Counterparty code takes the range from DajObiektGrupa, parses przedzialOd with int.Parse and compares it with the parsed przedzialDo. It therefore works within one range and cannot learn from that object that the group continues elsewhere.

Take a group with ranges 100–199 and 300–399. Today the lookup may return either row, and if it returns 100–199 there is no way from that object to 300. With the new lines, asking for the number after 150 gives 151, after 199 gives 300, after 250 also gives 300, and after 399 gives null. With no last number at all, the answer is 100. The count of numbers still free after 150 is 49 from the first range plus 100 from the second, so 149.

The bounds are text, and that drives most of the design. The smallest fix would be an ORDER BY przedzialOd in the TOP (1) query, but text order puts "1000" before "200", so a group with 200–299 and 1000–1099 would start at the wrong end. Ordering by a conversion to INT in SQL sorts properly, but one row with a non-numeric start would then make the whole query fail, where today's query simply returns a row. I prefer to load the group's rows and order them in C#, where a bad value can be tolerated.

To do that I give the object numeric views of its two bounds, NumerOd and NumerDo, which are null when the text is not an integer. They use int.TryParse, which accepts the same text as the int.Parse the counterparty code already applies, so the two agree on what counts as a number. The string fields stay as they are, because they are what gets stored and what existing code reads.

Nullable comparisons then carry the rules without extra branches. CzyPoprawny is just NumerOd <= NumerDo, which is false when either side is null and false when a range ends before it starts. CzyZawiera compares the number with both bounds inclusively, so 100 and 199 both belong to 100–199 while 200 does not, and a range with an unreadable bound contains nothing.

Ordering lives in one private helper that turns a DataTable into a sorted list. Ranges with a readable start come first in numeric order, then the unreadable ones in ordinal text order, so the result is stable in every case. Both the group listing and the lookup by number go through it, which keeps the notion of "first" in one place.

DajObiektGrupa becomes the first element of that list, or null when the group has no rows. This is the one existing result that changes: the range returned is now the one with the lowest numeric start. A caller that relied on the old behaviour could not have relied on a particular row, since none was promised. A group whose only row has a malformed start still yields that row, as before, because malformed rows are sorted last and not dropped. A null grupa still fails on its Length, as it does now.

The cost is that the lookup reads all ranges of the group where it used to read one. A group probably has a handful of ranges, so I accept that in exchange for a defined order and tolerance of bad text.

For the next number I walk the sorted ranges and skip the improper ones. If the last number is missing or lies before the range, its start is the answer; if it lies inside but before the end, the answer is one more. Because the list is ordered by start, the first range that ends after the last number always holds the smallest available one, even if two stored ranges happen to overlap. The increment cannot overflow, since it happens only when the last number is strictly below an int upper bound.

The remaining count needs more care with overlap. If 100–199 and 150–250 both exist in a group, adding their sizes gives 201 although only 151 distinct numbers are there. I move the "last counted" marker to the end of each range as it is counted, so the second range contributes only 200–250. The arithmetic is done in long, because a range spanning most of the int values would not fit its own size in an int.

Finding the range for a number comes in two forms. One queries all ranges of the sySlow and returns the first that contains the number. The other searches a DataTable the caller already holds and returns a row index or -1, for code that has the ranges loaded and should not go back to the server. Such a table may hold rows for more than one sySlow, so the search takes sySlow as well; it compares it as exact text, whereas the database query follows the column's collation.

None of this reserves a number. Two sessions asking for the number after 150 at the same moment both get 151, and whoever stores the result still has to guard against that. I say so in the comment on the method and do not add locking here, because the last number used is kept by the caller and this table does not know it. Moving the counterparty code over to the pool is a separate step in any case, and its present use of DajObiektGrupa keeps compiling.

Tests should pin the order with 200–299 and 1000–1099, where the existing lookup must return the range starting at 200. They should cover the step from 199 to 300, the gap at 250, the exhausted case returning null with a count of 0, and the overlap count of 151. A range with a start such as "A10" should be listed last, contain nothing and never supply a number. Finally, the table search should return -1 for a number that exists only under another sySlow.

@@ -5,8 +5,11 @@
  * shared by every member, so they must be assigned before any query runs. Query results come back
  * as DataSets or DataTables, and DataRow2XKthPrzedzialyNumeracji turns their rows into objects.
  * Every write stamps Oper with the current login and DataCzas with the server's GetDate().
+ * The ranges of one numbering group can also be used as a single pool of numbers, taken in numeric
+ * order of the range starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Infra.Bazy;
@@ -56,6 +59,31 @@
         }
 
         public XKthPrzedzialyNumeracji() { }
+
+        /// <summary>
+        /// The range bounds as numbers, null when the stored text is not an integer.
+        /// </summary>
+        public int? NumerOd { get { return NaLiczbe(przedzialOd); } }
+        public int? NumerDo { get { return NaLiczbe(przedzialDo); } }
+
+        /// <summary>
+        /// False when either bound is not a number or the range ends before it starts.
+        /// </summary>
+        public bool CzyPoprawny { get { return NumerOd <= NumerDo; } }
+
+        /// <summary>
+        /// Both bounds belong to the range; a range without numeric bounds contains nothing.
+        /// </summary>
+        public bool CzyZawiera(int numer)
+        {
+            return numer >= NumerOd && numer <= NumerDo;
+        }
+
+        static int? NaLiczbe(string tekst)
+        {
+            int liczba;
+            return int.TryParse(tekst, out liczba) ? liczba : (int?)null;
+        }
 
         /// <summary>
         /// Loads every row into a table named XKthPrzedzialyNumeracji in the supplied DataSet and
@@ -83,6 +111,16 @@
        {
            return baza.PolDajInt("select count(*) from XKthPrzedzialyNumeracji where SySlow=@0 AND PrzedzialOd=@1", new object[] { (object)sySlow ?? DBNull.Value, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, (object)przedzialOd ?? DBNull.Value, DbType.AnsiString, przedzialOd == null ? 1 : przedzialOd.Length  }) > 0;
        }
+
+        /// <summary>
+        /// Returns the range of the given sySlow that contains the number, whatever its group, or
+        /// null when no range does.
+        /// </summary>
+        public static XKthPrzedzialyNumeracji DajObiektDlaNumeru(string sySlow, int numer)
+        {
+            DataTable dt = baza.PolDajDT_DA("select sySlow, przedzialOd, przedzialDo, grupaNumeracjiKth, oper, dataCzas from XKthPrzedzialyNumeracji where SySlow=@0", new object[] { (object)sySlow ?? DBNull.Value, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length });
+            return DajPosortowane(dt).FirstOrDefault(p => p.CzyZawiera(numer));
+        }
 
         /// <summary>
         /// Oper is taken from upr.Login rather than the oper field, and DataCzas comes from
@@ -210,6 +248,21 @@
         }
         
         /// <summary>
+        /// Returns the index of the first row of the given sySlow whose range contains the number,
+        /// or -1 when there is none. SySlow is compared as exact text.
+        /// </summary>
+        public static int SzukajPozWDTPoNumerze(string sySlow, int numer, DataTable dt)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                XKthPrzedzialyNumeracji p = DataRow2XKthPrzedzialyNumeracji(dt.Rows[i]);
+                if (p.sySlow == sySlow && p.CzyZawiera(numer))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// These interface members return null, false or an empty string whatever key they are
         /// given.
         /// </summary>
@@ -247,6 +300,30 @@
         }
 
         /// <summary>
+        /// Turns the rows into objects ordered by range start compared as a number, so 200 comes
+        /// before 1000. Ranges whose start is not a number go last, ordered as text.
+        /// </summary>
+        static List<XKthPrzedzialyNumeracji> DajPosortowane(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>()
+                .Select(dr => DataRow2XKthPrzedzialyNumeracji(dr))
+                .OrderBy(p => p.NumerOd == null)
+                .ThenBy(p => p.NumerOd)
+                .ThenBy(p => p.przedzialOd, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// All ranges of one numbering group within a sySlow, in numeric order of their starts; the
+        /// list is empty when the group has none. grupa must be non-null.
+        /// </summary>
+        public static List<XKthPrzedzialyNumeracji> DajPrzedzialyGrupy(string sySlow, string grupa)
+        {
+            DataTable dt = baza.PolDajDT_DA("select sySlow, przedzialOd, przedzialDo, grupaNumeracjiKth, oper, dataCzas from XKthPrzedzialyNumeracji where SySlow=@0 AND GrupaNumeracjiKth=@1", new object[] { (object)sySlow ?? DBNull.Value, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, grupa, DbType.String, grupa.Length });
+            return DajPosortowane(dt);
+        }
+
+        /// <summary>
         /// Works like the parameterless overload but loads only the rows for one sySlow; sySlow
         /// must be non-null because its Length is read.
         /// </summary>
@@ -270,12 +347,9 @@
 
         public static XKthPrzedzialyNumeracji DajObiektGrupa(string sySlow, string grupa)
        {
-           // TOP (1) has no ORDER BY, so any one matching range of the group may be returned.
+           // The range with the lowest numeric start, or null when the group has no ranges.
            // grupa must be non-null.
-           DataTable dt = baza.PolDajDT_DA("select TOP (1) sySlow, przedzialOd, przedzialDo, grupaNumeracjiKth, oper, dataCzas from XKthPrzedzialyNumeracji where SySlow=@0 AND GrupaNumeracjiKth=@1", new object[] { (object)sySlow ?? DBNull.Value, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, grupa, DbType.String, grupa.Length });
-           XKthPrzedzialyNumeracji x = null;
-           if (dt.Rows.Count > 0) x = DataRow2XKthPrzedzialyNumeracji(dt.Rows[0]);
-           return x;
+           return DajPrzedzialyGrupy(sySlow, grupa).FirstOrDefault();
        }
 
        public static Int32 Ile(string sySlow, string grupaNumeracjiKth)
@@ -286,5 +360,40 @@
            return baza.PolDajInt(sql, new object[] { sySlow, DbType.String, sySlow.Length, grupaNumeracjiKth, DbType.String, grupaNumeracjiKth.Length });
        }
 
+        /// <summary>
+        /// Smallest number of the group greater than ostatniNumer, or the first number of the group
+        /// when ostatniNumer is null. For ranges 100–199 and 300–399 the number after 199 is 300.
+        /// Returns null when the group is used up. The number is not reserved in any way.
+        /// </summary>
+        public static int? DajNastepnyNumer(string sySlow, string grupa, int? ostatniNumer)
+        {
+            foreach (XKthPrzedzialyNumeracji p in DajPrzedzialyGrupy(sySlow, grupa))
+            {
+                if (!p.CzyPoprawny) continue;
+                if (ostatniNumer == null || ostatniNumer < p.NumerOd) return p.NumerOd;
+                if (ostatniNumer < p.NumerDo) return ostatniNumer + 1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the numbers of the group greater than ostatniNumer, or all of them when it is
+        /// null. A number that lies in two overlapping ranges is counted once.
+        /// </summary>
+        public static long IleWolnychNumerow(string sySlow, string grupa, int? ostatniNumer)
+        {
+            long ile = 0;
+            long ostatni = ostatniNumer ?? long.MinValue;
+            foreach (XKthPrzedzialyNumeracji p in DajPrzedzialyGrupy(sySlow, grupa))
+            {
+                if (!p.CzyPoprawny || p.NumerDo <= ostatni) continue;
+                long pierwszy = Math.Max(p.NumerOd.Value, ostatni + 1);
+                ile += p.NumerDo.Value - pierwszy + 1;
+                // Later ranges count only from beyond the end of this one.
+                ostatni = p.NumerDo.Value;
+            }
+            return ile;
+        }
+
    }
 }
